A phone-book entry holds a name and three numbers, main, home and business, but offers no way to ask whether it fits what a user types into a search box. Each caller has to compare all the values itself and cope with differing punctuation. An entry should tell whether a keyword fits its name, ignoring case, or any of its numbers, ignoring spaces, hyphens, dots and parentheses. It should say which number fitted, as entered, and list its distinct, non-blank numbers in order. A blank keyword fits nothing. Everything existing callers get stays the same.

The entry keeps its data in four separate read-only strings: the name, the main number, the home number and the business number. The business number, for example, is handed out by a getter that simply returns the field. That is enough to show a details page, but it gives no help with the question a phone book is asked most often, which is whether this person is the one the user is typing for.

The constructor copies only the main number and the name into PersonalInfo, as its comment there says. Code that searches contacts through PersonalInfo therefore gets no help from this constructor for the home and business numbers. Somebody who remembers only an office number has to rely on code that knows about this specific class and reads the extra values one by one.

The second half of the problem is punctuation. The three numbers are plain strings, and a phone book on a handset commonly holds them in whatever shape the person typed. Take an entry named "Ann Lee" with main number "555-0101", an empty home number and business number "555 0199". A caller that does a plain substring check for "5550199" on the business number finds nothing, because the space breaks the run of digits, even though a person would call it the same number.

I want the entry itself to answer, because it owns all four values and they are fixed once it is constructed. The alternative is to put the loop in MobilePhoneBook, which is a collection of these entries and creates them with all three numbers. That would work for one search, but the rule for comparing numbers would then live away from the numbers, and any other code holding a single entry would have to repeat it. The collection can filter with one call per entry once the entry can answer.

I also consider mirroring the home and business numbers into PersonalInfo so that existing search code might pick them up. I reject it, since it changes what readers of PersonalInfo see, and it probably affects contact cards that have nothing to do with searching. The two assignments to PersonalInfo stay exactly as they are.

The design has three public pieces. MatchesKeyword gives the yes or no answer over name and numbers. FindNumber returns the number that fitted, in the form it was entered, or null, so that a result list can show or dial the right one instead of always the main one. Numbers lists the usable numbers in the order main, home, business. They belong together: the second is what the first relies on for its number half, and the third is the set the second looks through.

For comparison I reduce a number to a key by dropping white space, hyphens, dots and parentheses and keeping everything else. The tempting shortcut is to keep only digits, but it goes wrong on the keyword side. A keyword such as "Room 5" would shrink to "5" and fit every number with a five in it. With only separators dropped it becomes "Room5", which no ordinary number contains, so the number half correctly stays silent. The same choice keeps a leading plus sign meaningful.

The keys are computed once, in the constructor, and held in a list parallel to the numbers as entered. Recomputing them at each call would be simpler by one field, but a search box asks every entry again on each keystroke, and the source strings never change after construction. The parallel indexes are safe because a single private method appends to both lists together and nothing else writes to them. The public list is wrapped as read-only, so a caller cannot put the two out of step. Both lists are created by field initialisers, so they exist before the constructor body fills them.

Now the example under the new code. The entry above gets the keys "5550101" and "5550199", and the empty home number is left out. Asking for "5550199" finds no match in the name, then reaches the second key and succeeds, and FindNumber gives back "555 0199" as it was entered. Asking for "(555) 01" reduces to "55501", which both keys contain, so FindNumber returns the first, "555-0101", because the main number comes first. Asking for "lee" succeeds on the name, since that comparison ignores case.

Duplicates need a decision. People often save the same number twice under different labels, so an entry with main "555-0101" and home "5550101" yields one item, not two, and the earlier spelling wins. I compare keys for this and not the raw text, otherwise the two spellings would both be listed and the user would be offered the same number twice. The individual properties for the home and business numbers keep returning what they hold, so nothing is lost to a caller who wants the label.

Blank input is the case most likely to go wrong silently. In .NET, IndexOf with an empty string returns zero, so an unguarded check would treat an empty keyword as fitting every entry. MatchesKeyword trims the keyword and answers false when nothing remains, including for null. FindNumber has its own guard after reduction, because a keyword of just "-" is not blank but reduces to nothing. With that guard, "-" can still fit a hyphenated name, yet it never fits a number merely by being empty. On the storage side, a null number or one made only of separators produces an empty key and is skipped. A null or empty name is skipped in the same spirit.

There are limits I accept on purpose. Country codes are not reconciled: a stored "5550101" does not fit a keyword that starts with a country prefix, although a stored number with the prefix does fit a keyword without it. Guessing prefixes needs knowledge of the user's region, which this class has no business inventing. I use ordinal comparison for numbers and ordinal case-insensitive comparison for names, so results do not vary with the machine's culture settings.

As for the surroundings, List needs the generic collections namespace and StringBuilder needs the text namespace, and neither is imported at present. The summary at the top of the class describes what an entry does, so it should mention the matching as well. The constructor keeps its parameters, so the way MobilePhoneBook builds entries from a user, a name and three numbers goes on compiling. I should still check that the Contact base has no members with these names, since a clash would give a hiding warning.

A test should pin down that a business number is found when the keyword omits its separators, and that the number comes back in its entered form. It should also fix that the main number wins when several fit, that two spellings of one number are listed once, and that null, empty and space-only keywords fit nothing. A keyword of "-" against an entry without a hyphen in its name is worth its own case, as is a keyword mixing letters and digits, because those are where a looser reduction would go wrong.

@@ -3,9 +3,12 @@
  * number. It keeps the name and three numbers in read-only fields and mirrors the name and main
  * number into PersonalInfo. Its overrides make the entry show by name or number, subscribe to no
  * presence and write nothing to the contact-set XML. They also mark it as a mobile contact that is
- * not VIP and cannot use the user's portrait.
+ * not VIP and cannot use the user's portrait. A search keyword can be matched against the name and
+ * all three numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Zenmevio.Common;
 using System.Xml;
 using Zenmevio.Utils;
@@ -21,6 +24,9 @@
         private readonly string _mobileNo;
         private readonly string _mobileNo_home;
         private readonly string _mobileNo_business;
+        // The usable numbers, each once, and at the same index of the second list the key of each.
+        private readonly List<string> _numbers = new List<string>();
+        private readonly List<string> _numberKeys = new List<string>();
 
         /// <summary>
         /// 手机通讯录联系人姓名
@@ -61,6 +67,16 @@
         {
             get { return this._mobileNo_business; }
         }
+
+        /// <summary>
+        /// The entry's numbers as they were entered, in the order main, home, business. Blank numbers
+        /// are left out, and so is a number that repeats an earlier one.
+        /// </summary>
+        public IList<string> Numbers
+        {
+            get { return this._numbers.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -82,6 +98,10 @@
             // through PersonalInfo sees the same values.
             this.PersonalInfo.MobileNo = mobileNo;
             this.PersonalInfo.Name = new ContactInfoItem<string>(name);
+            // The main number goes first so that it wins when several numbers fit a keyword.
+            this.AddNumber(mobileNo);
+            this.AddNumber(mobileNo_home);
+            this.AddNumber(mobileNo_business);
         }
 
         /// <summary>
@@ -110,6 +130,47 @@
         }
 
         /// <summary>
+        /// Tells whether a search keyword fits this entry, by name (ignoring case) or by any of its
+        /// numbers. A null or blank keyword fits no entry.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this._name)
+                && this._name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return this.FindNumber(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the first number that contains the keyword, as it was entered, or null if none
+        /// does. Separators are ignored on both sides.
+        /// </summary>
+        public string FindNumber(string keyword)
+        {
+            string key = ToNumberKey(keyword);
+            // An empty key would be found in every number.
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < this._numberKeys.Count; i++)
+            {
+                if (this._numberKeys[i].IndexOf(key, StringComparison.Ordinal) >= 0)
+                {
+                    return this._numbers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Phone-book entries never take part in presence subscription.
         /// </summary>
         internal override bool CanSubscribedPresence
@@ -143,6 +204,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records a number and its key, unless it is blank or repeats an earlier number.
+        /// </summary>
+        private void AddNumber(string number)
+        {
+            string key = ToNumberKey(number);
+            if (key.Length > 0 && !this._numberKeys.Contains(key))
+            {
+                this._numbers.Add(number);
+                this._numberKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens, dots and parentheses. Other characters stay, so that a
+        /// keyword with letters in it does not shrink to its digits.
+        /// </summary>
+        private static string ToNumberKey(string number)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in number ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
         }
     }
 }
